The test helper that puts the local player in a known idle state always sets the clock to night. It offers no way to stand the player in daylight. Tests that need the sun, such as sunlight damage or abilities that behave differently by day, must move the world clock themselves and repeat the day-length arithmetic. It would be easy to get that wrong or to move the clock backward. The helper should let a test ask for night or noon, keep today's night behaviour as the default, and expose the time of day so tests can check where the clock stands.

`Idle` is the helper every ability test uses to reset the local player before pressing keys. It sets the net time with one inline expression: `Math.Floor(ZNet.instance.GetTimeSeconds() / 1200.0 + 1) * 1200.0 + 60.0`. That jumps to the start of the next 1200-second day and adds one minute, which the doc comment calls "at night". After that it places the player, clears velocity and hands, and leaves any seat or emote. The night part is fixed. Nothing in the helper can give a daytime pose.

That is a real gap for this plug-in. Vampirism mostly comes down to what happens in sunlight versus darkness, and some test classes probably need the sun up. Right now they would have to call `ZNet.instance.SetNetTime` themselves. They would also have to know the 1200-second day length that lives as a bare literal inside `Idle`, and then hope that a later `Idle` call does not undo their choice. Each copy of that arithmetic is another chance to set the clock to an earlier time than an earlier test used. Timers stored against the old time would then sit in the future and behave strangely.

I want the time of day to become a choice in one place, with night staying the default so current callers are untouched. Every existing call is `TestGame.Idle(Spot)` with a single argument. An optional `bool night = true` parameter keeps all of them compiling and doing exactly what they do now, and a daytime test writes `Idle(spot, false)`. I considered a separate `IdleAtNoon` method. It would duplicate the whole reset sequence or need a private shared body, and the optional parameter says the same thing with less surface.

The arithmetic moves into `SetTimeOfDay(double fraction)`. It takes a fraction of a day (0 is the start, 0.5 is noon), moves the clock to the next occurrence of that fraction after the current day, and returns the new time. It keeps the current rule of always going to the next day rather than the nearest matching moment. That rule is what guarantees the clock never runs backward, and it is why the existing expression adds 1 before flooring. A fraction is easier to read in tests than raw seconds and does not depend on the day length. Callers who want seconds can multiply by the new `DayLength` constant.

The day length becomes `DayLength = 1200.0`, the value `Idle` already divides by. The night moment becomes `Night = 60.0 / DayLength` and noon becomes `Noon = 0.5`. I checked that the night path gives the same time as today. 0.05 is not exact in binary, but 0.05 × 1200 rounds to exactly 60.0 in double arithmetic, because the error is just under half a unit in the last place at 60. So `Idle(spot)` lands on the same second as before.

Two worked examples. If the clock stands at 1000 s, the present expression gives floor(1000/1200 + 1) = 1, so 1200 + 60 = 1260. The new `Idle(spot)` gives the same 1260, and `Idle(spot, false)` gives 1200 + 0.5 × 1200 = 1800, noon of that day. If the clock stands exactly at 2400 s, the start of a day, floor(2 + 1) = 3. Today's code then gives 3660, and so does the new night path, while noon gives 4200. A clock sitting exactly on a day boundary skips a whole day. That matches what `Idle` does now, and it is harmless because only forward movement matters.

`SetTimeOfDay` validates its argument. A fraction below 0 could land in the current day or the previous one and break the never-backward promise. A fraction of 1 or more would skip extra days without meaning to. NaN would poison the net time for every later test, since the game is one static world that the tests share in turn. All three throw `ArgumentOutOfRangeException` naming the parameter and the value. The fraction 0 is allowed and means the start of the next day.

I also add a read-only `TimeOfDay` property that returns where the clock stands as a fraction from 0 up to 1, computed from `GetTimeSeconds` and the same `DayLength`. Tests can then assert that the environment they rely on really holds, for example that the time is near noon after an `Idle(spot, false)` and a few stepped frames. It also gives a readable value in failure messages. At 1260 s it reads about 0.05, and at 1800 s it reads 0.5. It uses only `ZNet.instance.GetTimeSeconds()`, which the file already calls. I deliberately avoid the game's environment manager, because the file never touches it and its idea of where night begins is not something the harness should guess.

I am not making `Idle` step any frames after changing the clock. Today it returns immediately and the caller decides how many frames to run. Tests such as the rage key test press a button and step 30 frames straight after `Idle`. Adding steps would shift their frame counts. The new `SetTimeOfDay` follows the same rule and only sets the time. Systems that read the clock see the change on the next frame, as they do now.

Nothing else in the file needs to change for this. `Human` and `Vampire` never touch the clock. `Start` runs the world before any test calls `Idle`. `Console`, `Press` and `Shown` are unrelated. The `Idle` doc comment has to be corrected, though. It still says "at night" unconditionally, and it should say that noon is available and that the clock always moves on to a later day. The new members get their own summaries in the file's style.

`UndoingTests` gains nothing for the clock. Its undo list restores config entries by setting the old value back, but restoring an earlier time is exactly what the helper now avoids. A test that changes the time of day simply leaves the clock later, and the next `Idle` moves it on again.

A test should pin three things. First, `Idle(spot)` followed by reading `TimeOfDay` gives 60 / 1200 within a small tolerance, which shows the default is unchanged. Second, `Idle(spot, false)` gives 0.5. Third, after two successive calls the net time is strictly greater than before, whichever order night and noon come in. A separate case can check that `SetTimeOfDay(1.0)`, `SetTimeOfDay(-0.1)` and `SetTimeOfDay(double.NaN)` throw and leave the clock where it was. The validation runs before `SetNetTime`, so that holds.

Names used elsewhere keep their shapes. `Idle` still takes a `Vector3` and returns the `Player`, and the other helpers are untouched, so every existing test compiles and behaves as it does today.

@@ -19,6 +19,15 @@
         internal static string Root { get; } = Path.Combine(Path.GetTempPath(), "vampirizm-tests-" + Guid.NewGuid().ToString("N"), "BepInEx");
 
         internal static string StartLog { get; private set; } = "";
+
+        /// <summary>Seconds in one game day, the length the world clock of the test game runs on.</summary>
+        internal const double DayLength = 1200.0;
+
+        /// <summary>The fraction of a day that stands for night in the tests: one minute into the day.</summary>
+        internal const double Night = 60.0 / DayLength;
+
+        /// <summary>The fraction of a day at noon, when the sun is highest.</summary>
+        internal const double Noon = 0.5;
 
         internal static Player Start()
         {
@@ -72,13 +81,14 @@
         });
 
         /// <summary>
-        /// Puts the local player at the spot at night, facing +z and standing still, with empty hands and
-        /// out of any seat or emote that an earlier test left, which would make the abilities busy.
+        /// Puts the local player at the spot at night, or at noon when night is false, facing +z and
+        /// standing still, with empty hands and out of any seat or emote that an earlier test left, which
+        /// would make the abilities busy. Either way the clock moves on to a later day, never back.
         /// </summary>
-        internal static Player Idle(Vector3 spot)
+        internal static Player Idle(Vector3 spot, bool night = true)
         {
             Player p = Player.m_localPlayer;
-            ZNet.instance.SetNetTime(Math.Floor(ZNet.instance.GetTimeSeconds() / 1200.0 + 1) * 1200.0 + 60.0);
+            SetTimeOfDay(night ? Night : Noon);
             p.transform.position = spot;
             p.transform.rotation = Quaternion.identity;
             p.SetLookDir(Vector3.forward);
@@ -88,6 +98,31 @@
             if (p.IsAttached()) p.AttachStop();
             if (p.InEmote()) p.SetControls(Vector3.forward, false, false, false, false, false, false, false, false, false, false, false);
             return p;
+        }
+
+        /// <summary>
+        /// Moves the world clock on to the given fraction of the next day (0 is the start of the day, 0.5
+        /// is noon) and returns the new time in seconds. The clock never runs backward, so what an earlier
+        /// test stored against the old time stays in the past.
+        /// </summary>
+        internal static double SetTimeOfDay(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0.0 || fraction >= 1.0)
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "A time of day is a fraction from 0 up to but not including 1.");
+            double now = ZNet.instance.GetTimeSeconds();
+            double time = Math.Floor(now / DayLength + 1) * DayLength + fraction * DayLength;
+            ZNet.instance.SetNetTime(time);
+            return time;
+        }
+
+        /// <summary>The fraction of the current day that the world clock stands at, from 0 up to 1.</summary>
+        internal static double TimeOfDay
+        {
+            get
+            {
+                double days = ZNet.instance.GetTimeSeconds() / DayLength;
+                return days - Math.Floor(days);
+            }
         }
 
         /// <summary>Runs the action and returns what the game printed meanwhile.</summary>
